The dark web breach toast puts the breached email address into its body exactly as it arrives, however long it is. A toast has little room, so a long address can crowd out the sentence around it or be cut off by the system at an arbitrary point, often losing the domain. Addresses of more than 40 characters should appear in the body in a shortened, still recognisable form, keeping the domain where it reasonably fits. Addresses of up to 40 characters should look as they do today, and the button must still open the breaches view for the complete address.

The toast body is built from DARKWEBMONITOR_TOAST_NOTIFICATION_BODY with breachedEmail passed straight in as its argument. Nothing between reading the attribute and filling the text looks at its length, so the body grows with the address. The same variable also feeds the deep link, where it goes through EscapeDataString. One value therefore serves two purposes with different needs: the text is for a person glancing at a small popup, while the link is for the application and has to be exact.

Email addresses can be far longer than a toast comfortably holds. When the body is too long, the operating system decides where it stops, and it knows nothing about addresses. The domain sits at the end of the address, so it is probably the first part to go, along with whatever words the translation places after it. For someone with several monitored addresses, the domain is often what tells them which account is affected.

I want to separate the two roles. breachedEmail stays the complete address and remains the input of the link, and a second local, displayedEmail, holds what goes into the body. Shortening breachedEmail itself would be the smaller change, but it would send a mangled address to the breaches view, which probably looks the breach up by that value. A comment at the link should say why it deliberately uses the longer variable, because the two names invite a well-meant tidy-up later.

For the shape of the shortened text, cutting only at the end would be simplest, but it throws away the domain in exactly the cases this is about. I prefer to cut the end of the local part, put an ellipsis there and append everything from the last @ onwards. The last @ is the right one to look for, since a quoted local part may contain that character while a domain may not. Shortening the translated body as a whole is no better: the position of the address differs by language, and the cut could fall in the surrounding sentence.

The limit is 40 characters including the ellipsis, held in a constant. This is a judgement about readability and not a platform limit, so it belongs somewhere easy to adjust. Anything at or below it is returned untouched, which keeps ordinary toasts identical to the present ones.

Take maximiliana.featherstonehaugh.newsletters@example.com, which has 53 characters. Today all 53 go into the body. With the new rule the part from the @ takes 12 characters and the ellipsis one, leaving 27 for the local part, so the body receives maximiliana.featherstonehau…@example.com, exactly 40 characters. The link still carries the full address in escaped form. By contrast, jane@example.com has 16 characters and reaches both the body and the link just as it does now.

A very long domain needs its own answer. If the domain eats nearly all of the 40 characters, the local part would shrink to one letter or to nothing, and the computed room can even be negative. I therefore require at least three characters of local part to remain. With 36 characters from the @ onwards there are exactly three left and the domain is kept; with 37 there are only two, and the address is cut at its end instead, giving its first 39 characters and an ellipsis. A text without any @ lands in that same branch without a special case, because LastIndexOf returns -1 and the computed domain length then exceeds the whole text.

Addresses may also contain characters outside the basic plane, which C# stores as two chars. Cutting between them would leave a broken symbol right before the ellipsis. The cut should step back by one when the last kept char is a high surrogate, so the result may then be one shorter than the limit, which is harmless. Both branches cut in the same way, so this check belongs in one small helper that also appends the ellipsis.

The payload is still changed in place and returned, as the comment above the title assignment says, and the title is not affected. The visible difference is confined to the body text for addresses over 40 characters. The header comment describes the body and the link, so it should mention that the body may hold a shortened address while the link never does.

Tests should go through Process and inspect the payload handed to the presenter, since the helpers are private. They should pin an address of exactly 40 characters left alone and one of 41 shortened, the 53-character example above, the 36 and 37 boundary for the domain, and a surrogate pair straddling the cut. The most important assertion is that, in every shortened case, the button's Url still contains the complete escaped address, because a mistake there would look fine on screen.

@@ -3,7 +3,8 @@
  * place and passing it to the push notification presenter. Process checks the event type again,
  * then AdjustToastNotificationData runs the same helper checks as the in-app processor, and a null
  * result means nothing is shown. The title, body and single button text come from translation
- * keys, and the button deep-links to the breaches view for the escaped email.
+ * keys, and the button deep-links to the breaches view for the escaped email. An address that is
+ * too long for a toast is shortened in the body only; the link always carries the whole address.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Common;
@@ -17,6 +18,16 @@
 
 internal class DarkWebMonitorPushNotificationProcessor : INotificationProcessor
 {
+    // Longest address shown in the toast body, ellipsis included. This is a choice made for
+    // readability, not a limit of the platform.
+    private const int MaxDisplayedEmailLength = 40;
+
+    // With fewer characters than this before the ellipsis, the local part says too little to be
+    // worth keeping the domain for.
+    private const int MinDisplayedLocalPartLength = 3;
+
+    private const string Ellipsis = "\u2026";
+
     private readonly IPushNotificationPresenter _pushNotificationPresenter;
     private readonly IDarkWebMonitorNotificationProcessingHelper _notificationProcessingHelper;
 
@@ -69,6 +80,7 @@
         // With the helper in this document, a passed email check means the whole chain and the
         // email are non-null.
         var breachedEmail = payload.Message!.Data!.Event!.Attributes!.BreachedEmail;
+        var displayedEmail = ShortenEmailForDisplay(breachedEmail!);
 
         // The caller's payload object is mutated, and it is the object that gets returned.
         // UserNotification must already be non-null.
@@ -76,9 +88,10 @@
             TranslationKeys.DARKWEBMONITOR_TOAST_NOTIFICATION_TITLE.GetValue();
         payload.Message.UserNotification.Body =
             TranslationKeys.DARKWEBMONITOR_TOAST_NOTIFICATION_BODY.GetValue(
-                breachedEmail!
+                displayedEmail
             );
 
+        // The link needs the complete address, never the shortened one from the body.
         string deepLinkUrl = Consts.DeepLinkProtocol + $"darkwebmonitorbreaches?email={System.Uri.EscapeDataString(breachedEmail!)}";
 
         // Any actions already on the payload are replaced by exactly one button.
@@ -92,4 +105,35 @@
         };
         return payload;
     }
+
+    // Shortens the local part and keeps the domain, so that the user can still tell which of
+    // several addresses is meant. Addresses within the limit are returned unchanged.
+    private static string ShortenEmailForDisplay(string email)
+    {
+        if (email.Length <= MaxDisplayedEmailLength)
+        {
+            return email;
+        }
+
+        // The last @ starts the domain; a quoted local part may contain others.
+        var atIndex = email.LastIndexOf('@');
+        var domainLength = email.Length - atIndex;
+        var localPartLength = MaxDisplayedEmailLength - Ellipsis.Length - domainLength;
+
+        // A very long domain leaves no useful room for the local part, so the address is cut at
+        // its end instead. A text without an @ ends up here as well.
+        if (localPartLength < MinDisplayedLocalPartLength)
+        {
+            return CutWithEllipsis(email, MaxDisplayedEmailLength - Ellipsis.Length);
+        }
+
+        return CutWithEllipsis(email, localPartLength) + email.Substring(atIndex);
+    }
+
+    private static string CutWithEllipsis(string text, int length)
+    {
+        // Do not leave the first half of a surrogate pair in front of the ellipsis.
+        var end = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+        return text.Substring(0, end) + Ellipsis;
+    }
 }
